A tutorial step that waits before appearing (on an activation delay, on the hazard discovery window closing, or on the mitigation popup closing) cannot be called off. If the player presses Skip, or the tutorial moves on while the step is still waiting, the stale step still pops up later and re-enables the panel. Late draw callbacks from an earlier layout have the same flaw: they can add duplicate click proxies or size and position the frame for a step that is no longer current. Once the tutorial is hidden or has moved on, nothing superseded should take effect.

The panel shows a step in three stages. `Show` sets the stage and picks a trigger. `ShowDelayed` applies the activation delay. `DoShow` fills in the frame and arranges the layout. Several of these stages hand work to callbacks that run later. `Task.DeferredCall` runs `DoShow` after `ActivationDelay`. `hd.OnNextClose` runs `ShowDelayed` once the hazard discovery window closes. `mitigationPopup.OnNextClose` does the same for the mitigation popup. Inside `DoShow`, three nested `frame.OnNextDraw` callbacks size and position the frame. A `Root.OnNextDraw` makes it visible, and `CreateProxies` builds each click proxy inside a `w.OnNextDraw` callback.

Only the two event watchdogs can be cancelled. They are kept in `energyWatchdog` and `hazardWatchdog`, and `TrashHooks` unsubscribes them. Nothing tracks the deferred call or the two close callbacks. Take a step with an `ActivationDelay` of 2. The player presses Skip one second after it was requested. `Skip_Clicked` calls `Hide`, which sets `ui.enabled` to false and trashes hooks and proxies. A second later the deferred call still runs `DoShow`. That sets `currentStep`, sets `ui.enabled = true` and makes the frame visible, so the tutorial the player dismissed comes back. The same happens with a mitigation-close step when the player skips before closing the popup. It also happens when the hazard watchdog has already handed over to `hd.OnNextClose`. At that point `TrashHooks` has removed the watchdog, but the close callback is still registered.

The draw callbacks have a related weakness. `TrashProxies` only removes proxies that already exist in `proxies`. A `w.OnNextDraw` callback that is still waiting adds its button afterwards. Suppose the screen is resized, or a refresh proxy is clicked, before the widgets of the first layout have drawn. Then `Show(currentStep, true)` trashes the proxies and queues a second round of callbacks. On the next draw both rounds run, and every allowed widget ends up with two stacked proxies. A click on the top one calls `Continue` or re-lays out twice as often as it should. In the same way, when `Continue` moves to the next step within those few draws, the earlier step's `SizePanel` and `PositionPanel` callbacks can still run with the old step. They then overwrite the new step's frame rectangle and arrows.

The callbacks themselves cannot be withdrawn. `OnNextClose`, `OnNextDraw` and `DeferredCall` are only ever used here to register a callback, and there is no sign of a matching way to remove one. So the practical fix is to make each callback check, when it finally runs, whether it still matters. I will keep two counters on the panel.

The first counter, `activationVersion`, goes up whenever a new step is requested, that is whenever `Show` runs with `onUpdate` false, and whenever `Hide` runs. `Show` captures its current value and passes it through to `ShowDelayed`. `ShowDelayed` returns at once if the captured value no longer matches. The deferred call checks again before it calls `DoShow`. Every route into activation goes through `ShowDelayed`: the energy watchdog, the hazard close callback, the mitigation close callback and the direct path. So one check at its entry plus one inside the deferred lambda covers them all, and none of the individual callbacks needs its own check.

Re-layout must not bump this counter. `Show(currentStep, true)` from `Update` or from a refresh proxy is a redraw of the step already showing. It should not cancel anything, so `Show` only increments when `onUpdate` is false and otherwise reuses the current value. That value matches, and the re-layout goes straight through `ShowDelayed` to `DoShow` as it does today, because the delay is already skipped when `onUpdate` is true.

The second counter, `layoutVersion`, goes up at the start of every `DoShow` and in `Hide`. `DoShow` captures it as `layout`. Each of the nested frame callbacks, and the `Root.OnNextDraw` that makes the frame visible, does nothing if `layout` is stale. `CreateProxies` gains a parameter for that value, and its per-widget draw callback returns before building a button once a newer layout exists. With that check in place, after a resize before the first draw only the latest round of proxies is built. Each widget gets exactly one proxy again, matching the list that `TrashProxies` clears.

I considered using a single counter for both purposes. It does not work. A re-layout has to invalidate the previous layout's draw callbacks, but it must not cancel a pending activation. And when a pending activation finally reaches `DoShow`, it has to start a fresh layout without being mistaken for a stale request. Two counters keep those two meanings separate.

I also considered clearing `currentStep` in `Hide` and having callbacks compare steps. That does not catch a step that is hidden and then requested again, where the old and new requests hold the same `TutorialStep` object. `Update` also depends on `currentStep` to decide whether to re-layout. Counters have neither problem, and they do not change what `currentStep` means to the rest of the panel.

Some edge cases need thought. The energy watchdog already calls `TrashHooks` before `ShowDelayed`, and any later `Show` or `Hide` trashes it too. So its version check will always pass, but passing the value keeps all paths uniform. The hazard watchdog moves to `hd.OnNextClose` after its threshold of 9 revealed active hazards. If the tutorial is skipped while that window is open, the close callback now stops at `ShowDelayed` instead of re-showing the step. The `ObjectToClick` hover button is created synchronously inside `DoShow`, so it needs no check. `Hide` still runs `TrashProxies` as before. The only difference is that draw callbacks which were already queued no longer add buttons after it. The `ContinueOnPopupOK` subscription is unchanged. `Hide` already removes `Continue` from `GlobalOKHook`.

There is one limit. A re-layout with `onUpdate` true still calls `TrashHooks`, as it does today. I am leaving that alone, because this change is only about stale callbacks firing, not about when the hooks themselves get cleared. The comment describing the OK hook and the delay stays accurate. The comment in `CreateProxies` about building the proxy on the next draw gets a clause saying the proxy is skipped if the panel has been laid out again or hidden by then.

Nothing a caller relies on changes. `Show(TutorialStep)` keeps its signature, and the two-argument overload keeps its signature too. `Hide`, `Root` and `Visible` behave as before for the tutorial script, which checks `Root`, calls `Show(FirstStep)` and reads `Visible`. `ShowDelayed` and `CreateProxies` are private, so adding a parameter to each affects only this class.

A test should pin down three behaviours. First, show a step with an `ActivationDelay` of 2, call `Hide` before the delay elapses, advance time, and assert that `Visible` stays false and `currentStep` is not the delayed step. Today `Visible` becomes true. Second, show a step with `ActivateOnMitigationClose`, hide the panel, then close the mitigation popup, and assert again that the panel stays hidden. Third, show a step with two entries in `WidgetsAllowed`, trigger `Show(step, true)` before the next draw, let one draw pass, and assert that exactly two proxy buttons sit under `Root`. Today there would be four.

@@ -69,6 +69,12 @@
 	private Action<int> energyWatchdog;
 	private Action<Hazard> hazardWatchdog;
 
+	// Raised whenever a new step is requested or the tutorial is hidden; an activation still
+	// waiting on a delay or a close callback gives up once its number is stale.
+	private int activationVersion;
+	// Raised on every layout and on Hide; draw callbacks from an older layout do nothing.
+	private int layoutVersion;
+
 	TutorialStep currentStep;
 
 	Crucible.UI.Widgets.Label textLabel;
@@ -148,6 +154,12 @@
 
 	public void Show(TutorialStep step, bool onUpdate)
 	{
+		// A new request supersedes any activation still waiting on a trigger or a delay;
+		// re-layout of the current step keeps it.
+		if(!onUpdate)
+			activationVersion++;
+		int version = activationVersion;
+
 		if(!Minigame)
 			game.Config.MaxHazardRevealPerAction = 2;
 
@@ -181,7 +193,7 @@
 				if(e <= 75)
 				{
 					TrashHooks();
-					ShowDelayed(step, onUpdate);
+					ShowDelayed(step, onUpdate, version);
 				}
 			};
 			game.Player.EnergyChanged += energyWatchdog;
@@ -197,9 +209,11 @@
 				if(game.Hazards.Count(z => z.Revealed && z.Active) >= 9)
 				{
 					TrashHooks();
+					// The close callback cannot be withdrawn, so ShowDelayed drops it if the
+					// tutorial has been hidden or has moved on by the time the window closes.
 					hd.OnNextClose(() =>
 					{
-						ShowDelayed(step, onUpdate);
+						ShowDelayed(step, onUpdate, version);
 					});
 				}	
 			};
@@ -208,24 +222,30 @@
 		else if(step.ActivateOnMitigationClose && !onUpdate)
 		{
 			MitigationPopup mitigationPopup = GameObjectExtensions.FindObjectOfType<MitigationPopup>();
+			// As above, a stale close callback is dropped by ShowDelayed.
 			mitigationPopup.OnNextClose(() =>
 			{
-				ShowDelayed(step, onUpdate);
+				ShowDelayed(step, onUpdate, version);
 			}); 
 		}
 		else
 		{
-			ShowDelayed(step, onUpdate);
-		}
-	}
-
-	private void ShowDelayed(TutorialStep step, bool onUpdate)
-	{
+			ShowDelayed(step, onUpdate, version);
+		}
+	}
+
+	private void ShowDelayed(TutorialStep step, bool onUpdate, int version)
+	{
+		// A request made before the last Show or Hide is stale and must not bring its step back.
+		if(version != activationVersion)
+			return;
+
 		// The delay applies only to the first show, never to re-layout.
 		if(step.ActivationDelay > 0 && !onUpdate)
 		{
 			Task.DeferredCall(step.ActivationDelay, () => {
-				DoShow(step, onUpdate);
+				if(version == activationVersion)
+					DoShow(step, onUpdate);
 			});
 		}
 		else
@@ -244,14 +264,25 @@
 
 		frame.Visible = false;
 
+		// Every layout gets a number; draw callbacks left over from an earlier layout, of this
+		// step or another, see that they are stale and do nothing.
+		layoutVersion++;
+		int layout = layoutVersion;
+
 		// Sizing waits two draws and positioning one more, because PositionPanel reads the frame
 		// width and height that SizePanel has just set, and both read target rectangles only after
 		// a draw.
 		frame.OnNextDraw(() => {
+			if(layout != layoutVersion)
+				return;
 			frame.OnNextDraw(() => {
+				if(layout != layoutVersion)
+					return;
 				SizePanel(step);
 				frame.ForceRecursiveUpdate();
 				frame.OnNextDraw(() => {
+					if(layout != layoutVersion)
+						return;
 					PositionPanel(step);
 					frame.ForceRecursiveUpdate();
 				});
@@ -259,7 +290,8 @@
 		});
 
 		Root.OnNextDraw(() => {
-			frame.Visible = true;
+			if(layout == layoutVersion)
+				frame.Visible = true;
 		});
 
 		foreach(var reference in step.WidgetsHidden)
@@ -284,8 +316,8 @@
 		if(!onUpdate)
 			ClickWidgets(step.WidgetsClickedBefore);
 
-		CreateProxies(step.WidgetsAllowed, true);
-		CreateProxies(step.RefreshWidgets, false);
+		CreateProxies(step.WidgetsAllowed, true, layout);
+		CreateProxies(step.RefreshWidgets, false, layout);
 
 		if(step.AllowMovement)
 			GameObjectExtensions.FindObjectOfType<CameraControl>().ForceActive = true;
@@ -398,6 +430,10 @@
 
 	public void Hide()
 	{
+		// Anything still waiting to show a step or to lay one out is abandoned.
+		activationVersion++;
+		layoutVersion++;
+
 		if(!Minigame)
 		{
 			game.Config.MaxHazardRevealPerAction = 3;
@@ -419,7 +455,7 @@
 		hiddenWidgets.Clear();
 	}
 
-	void CreateProxies(IEnumerable<WidgetReference> widgets, bool allowContinue)
+	void CreateProxies(IEnumerable<WidgetReference> widgets, bool allowContinue, int layout)
 	{
 		IEnumerable<Crucible.UI.Widget> allowed = widgets.SelectMany(r => r.Widgets);
 		foreach(var w in allowed)
@@ -427,9 +463,13 @@
 			// A widget that is hidden when the step is shown gets no proxy.
 			if(!w.Visible)
 				continue;
-			// The proxy is built after the widget's next draw so that its ScreenRect is current.
+			// The proxy is built after the widget's next draw so that its ScreenRect is current;
+			// if the panel has been laid out again or hidden by then, the proxy is not built.
 			w.OnNextDraw(() =>
 				{
+					if(layout != layoutVersion)
+						return;
+
 					Rect r = w.ScreenRect;
 				
 					Button button = ScriptableObject.CreateInstance<Button>();
